A roaming dialog requested while another dialog is open or still closing is lost: the call returns, nothing is shown later, and its finish callback never runs. That hurts notices such as the medicine warnings, which come at moments the player does not choose.

Let a caller of DisplayRoamingDialog ask for its dialog to wait and be shown once the current one has closed, in the order asked, with the text that belongs to the room where it was requested. Calls that do not ask for this must behave exactly as they do today. DisplayDialog stays as it is.

DisplayRoamingDialog begins by writing the file name to recentText and then returns if currentState is anything but CLOSED. Nothing tells the caller that this happened. The text is not kept, finishedCallback is not stored, and no later moment picks the request up again. The window for this is wider than the time the box is on screen, because FinishDialog leaves the state as it was until SetStateClosed runs 0.125 s later through Invoke.

For something the player triggers, dropping the request is reasonable, since they can simply try again. A roaming dialog is different. PersistantStatsManager uses it for the medicine warning medsLevelEarlyWarn2, self-closing and with a null callback, and that warning probably depends on a level being crossed and not on a key press. If it lands in the middle of a conversation, the player may never see it. So I put the option on the roaming method only. DisplayDialog serves mostly objects and characters the player addresses, and replaying such a request seconds later would feel wrong.

The option is a trailing parameter, waitIfBusy, defaulting to false. The four-argument calls that exist still compile and still get a refusal while a dialog is open. I considered making every refused roaming call wait, but a caller that repeats its request while it is being refused would then build up a line of identical dialogs without having agreed to it. With the opt-in, each waiting call is one entry, and the caller is responsible for asking once. I do not merge entries with the same name, because each may carry its own callback.

What a waiting entry holds matters. The tempting choice is to keep the file name and the actors and call the display method again later. MakeNewConvo probably looks the file up by the active zone and room, though, and during a roaming dialog the player can walk elsewhere. The same name could then resolve to another text or to none. So the pages are read at the moment of the request and stored in a WaitingDialog. A missing file then also fails at the caller that named it, not later inside SetStateClosed. This reading uses the label's measuring settings while another page may be showing; that should be harmless, since it only measures, but it deserves a look in play.

To open a dialog from stored pages I split the body of the roaming method into OpenRoamingDialog. It takes a pages argument that is null for an immediate call, and in that case it reads the file at the same point as today, after the box is made visible and the state is set to WRITING. I could have read the pages up front on both paths and dropped the null, but that would alter what is left behind when a file cannot be loaded, and that is not part of this request.

The handling of recentText needs care. Its comment says a refused call still changes it, and SetStateClosed compares it with squirrelStolen. A refusal without the option keeps that effect, because the else branch still assigns the name. A waiting call must not touch it until its turn comes; otherwise a warning put in line during the squirrelStolen dialog would overwrite the name and that dialog's follow-up would be skipped. OpenRoamingDialog therefore assigns it, and the field's comment now describes both cases.

SetStateClosed is the right place to take the next entry, since it is where the state becomes CLOSED. The call goes at the very end, after the old callback has run and been cleared and after control has gone back to the player. Opening earlier would let the new dialog's dialogComplete be cleared along with the old one, and would let the control decision use the new dialog's willCloseSelf. A callback may also open a dialog of its own. The state is then no longer CLOSED, so the line is left alone until that dialog closes as well. That follow-up goes ahead of the waiting entries, which suits a conversation that continues.

Opening in the same call brings one hazard. The typing coroutine, FillText, probably keeps going as long as the state is WRITING. If FinishDialog is called in the middle of a page, as Dad and Player are able to do, the leftover coroutine would normally notice CLOSED and stop. With a waiting dialog, the state goes to CLOSED and back to WRITING inside one call, so the old coroutine would never notice and would type its text into the new page. Likewise, a self-closing page that the player dismisses early may still be sitting in its 1.5 s wait and would then finish the new dialog. OpenNextWaiting calls StopAllCoroutines before it opens anything. The coroutines running on this component should all be FillText ones, and the call does not cancel an Invoke.

Take the dialog frontDoorNoDad open while medsLevelEarlyWarn2 is requested with selfClosing true and a null callback. Under the present lines recentText becomes medsLevelEarlyWarn2, the method returns, and after the front door dialog closes the state is CLOSED with nothing shown. Under the new lines the four-argument call does exactly the same. With waitIfBusy true, recentText stays frontDoorNoDad, waitingDialogs.Count is 1, and when SetStateClosed runs the count drops to 0, recentText becomes medsLevelEarlyWarn2 and the state is WRITING.

With two requests A and B made with the option during that same dialog, the present code shows neither. The new code opens A when the first dialog closes and B when A closes, because the Queue is first in, first out and each SetStateClosed opens at most one. Each of their callbacks runs after its own dialog. When no dialog is open, waitIfBusy makes no difference: the call skips the busy branch and opens at once.

FinishDialog keeps its meaning. It ends the open dialog only, so whatever is waiting gets its turn after the 0.125 s. Its comment about that interval says new calls are refused, which is no longer the whole truth, so I correct it. A waiting dialog that is not self-closing still sets PlayerControlled to true when it opens, the same as an immediate one.

A test should pin the refusal without the option, including the overwritten recentText and the callback that never runs. With the option it should check the order of two waiting dialogs, that the pages come from the room of the request, and that a waiting dialog's callback fires once. It should also finish a dialog halfway through a page, and dismiss a self-closing one early, each with a request in line, and check that the next dialog shows only its own text and stays open for its full time.

@@ -55,8 +55,8 @@
 	public string language;
 
 	/// <summary>
-	/// File name of the latest display call, compared with squirrelStolen in SetStateClosed. It is
-	/// set before the open check, so a refused call still changes it.
+	/// File name of the latest display call, compared with squirrelStolen in SetStateClosed. A
+	/// refused call still changes it; a waiting one changes it only when its turn comes.
 	/// </summary>
 	string recentText;
 
@@ -114,6 +114,23 @@
 
 	List<Dialog> theConversation;
 	DialogCallBack dialogComplete;
+
+	/// <summary>
+	/// A roaming dialog asked for while another was open. Its pages are read when it is asked for,
+	/// because MakeNewConvo looks in the room that is active at that moment.
+	/// </summary>
+	struct WaitingDialog
+	{
+		public string fileName;
+		public List<Dialog> pages;
+		public bool selfClosing;
+		public DialogCallBack finishedCallback;
+	}
+
+	/// <summary>
+	/// Roaming dialogs still to be shown, oldest first; SetStateClosed opens one at a time.
+	/// </summary>
+	Queue<WaitingDialog> waitingDialogs = new Queue<WaitingDialog>();
 
 	/// <summary>
 	/// Set only by DisplayDialog; the roaming variant keeps whatever the previous DisplayDialog
@@ -277,13 +294,39 @@
 	/// <summary>
 	/// Same flow as DisplayDialog, but without selfClosing it leaves the player in control. It does
 	/// not set returnPlayerControl, so SetStateClosed uses the value from the last DisplayDialog.
-	/// </summary>
-	public void DisplayRoamingDialog(string fileName, Actor[] theActors, bool selfClosing, DialogCallBack finishedCallback)
+	/// With waitIfBusy a call made while another dialog is open or closing is shown after it;
+	/// without, it is dropped and its callback never runs.
+	/// </summary>
+	public void DisplayRoamingDialog(string fileName, Actor[] theActors, bool selfClosing, DialogCallBack finishedCallback, bool waitIfBusy = false)
+	{
+		if (currentState != dialogStates.CLOSED)
+		{
+			if (waitIfBusy)
+			{
+				waitingDialogs.Enqueue(new WaitingDialog {
+					fileName = fileName,
+					pages = MakeNewConvo(fileName, theActors),
+					selfClosing = selfClosing,
+					finishedCallback = finishedCallback
+				});
+			}
+			else
+			{
+				recentText = fileName;
+			}
+			return;
+		}
+
+		OpenRoamingDialog(fileName, theActors, null, selfClosing, finishedCallback);
+	}
+
+	/// <summary>
+	/// Opens the box for a roaming dialog. pages is null unless the dialog had to wait; a null
+	/// makes it read the file now.
+	/// </summary>
+	void OpenRoamingDialog(string fileName, Actor[] theActors, List<Dialog> pages, bool selfClosing, DialogCallBack finishedCallback)
 	{
 		recentText = fileName;
-
-		if (currentState != dialogStates.CLOSED)
-			return;
 
 		willCloseSelf = selfClosing;
 
@@ -298,7 +341,7 @@
 		currentState = dialogStates.WRITING;
 		dialogComplete = finishedCallback;
 
-		currentConversation = new List<Dialog>(MakeNewConvo(fileName, theActors));
+		currentConversation = new List<Dialog>(pages ?? MakeNewConvo(fileName, theActors));
 
 		OpenBox();
 		StartCoroutine(FillText(currentConversation[indexOfCurrentTextLine].theText, selfClosing));
@@ -377,7 +420,7 @@
 			theText.text = string.Empty;
 			textScrollSpeed = currentTextScrollSpeed;
 			// Until SetStateClosed runs 0.125 s later, the state is not CLOSED, so new display
-			// calls are refused and the callback and control return wait.
+			// calls are refused or put in line, and the callback and control return wait.
 			Invoke("SetStateClosed", 0.125f);
 		}
 	}
@@ -414,6 +457,23 @@
 				Player.instance.PlayerControlled = true;
 			}
 		}
+
+		// The callback may have opened a dialog of its own; the line then waits for that one too.
+		if (currentState == dialogStates.CLOSED && waitingDialogs.Count > 0)
+			OpenNextWaiting();
+	}
+
+	/// <summary>
+	/// Opens the dialog that has waited longest. A FillText left over from the closed dialog is
+	/// stopped first: it would see WRITING again and type into the new page, or end the new dialog
+	/// when its 1.5 s run out.
+	/// </summary>
+	void OpenNextWaiting()
+	{
+		StopAllCoroutines();
+
+		WaitingDialog next = waitingDialogs.Dequeue();
+		OpenRoamingDialog(next.fileName, null, next.pages, next.selfClosing, next.finishedCallback);
 	}
 
 	/// <summary>
